Reading the field list of this table definition is a frequent operation, yet every read still goes through the check left over from the first fill. Every lookup by column name also uses the culture-sensitive string comparison, which is slow and pointless for fixed database identifiers.

Make reads of the field list and lookups in it as cheap as they can be. Callers must keep getting the same shared list, with the same four columns, definitions and order. Column names should match on their exact characters; it is acceptable that a key differing only by characters a culture ignores no longer matches.

The Fields getter does two jobs at once. It hands out the shared list, which happens on every read, and it fills that list, which happens once per process. The filling code sits in the body of the getter, so each read first tests retInit, and the method carries a lock and four Add calls that almost no call ever reaches.

The lock itself is not the steady cost, because once retInit is true the outer test skips it. What remains is the test of the static flag and the shape of the method. A lock compiles to a try/finally, and the JIT on the .NET Framework does not inline methods with exception handling. So even a caller holding the concrete type pays for a real call just to fetch one reference. A getter that only returns a static field has neither problem.

The second cost is in the list rather than the getter. It is created with the parameterless SortedList constructor, so keys are compared with the default string comparer, which follows the current culture. Every lookup is a binary search made of such linguistic comparisons. The keys are plain upper-case identifiers with underscores, and nothing about them calls for cultural rules.

I want the fill to happen in the initializer of ret, through a small private static method that builds the list and returns it. The runtime runs a type's static initialization once and makes other threads wait until it is finished, so it gives the guarantee that the flag and the double check provide today. The flag, the lock and both tests can then go, and the getter shrinks to a return. The field can also be readonly, since nothing assigns it again.

A smaller step would be to keep the lazy fill and only move it into a separate method, leaving the test in the getter. That makes the method small enough to inline, but it keeps the flag read on each call and the hand-written double check that has to be reasoned about. I also decide against an explicit static constructor. It forces stricter initialization timing, which can put checks back in front of static accesses. A field initializer leaves the runtime free to avoid them.

For the comparer I pass StringComparer.Ordinal when the list is created. It compares character values and needs no culture data. A second dictionary for hashing would be excessive for four entries, and it would not help callers who index the SortedList they already receive. The property type stays as it is, so code that enumerates or indexes the list compiles unchanged.

Take a lookup of USER_ID. The sorted keys are DEFAULT_SITE, SITE_ID, USER_ID and VIEWABLE_SITES. The binary search looks at SITE_ID first and then hits USER_ID, so it makes two comparisons, and VIEWABLE_SITES takes three. Today each of those is a linguistic comparison; afterwards each is an ordinal one. The number of steps and the definition found are the same: USER_ID is still an NVarChar key column of length 20. The read of Fields before it drops from a flag test inside a non-inlinable method to a field load.

Order needs a check, because callers may walk the list by position. The four names start with D, S, U and V, so the first character settles every comparison, and ordinal order matches the usual alphabetical one. The one visible difference is for unusual keys. SITE_ID followed by a soft hyphen can match SITE_ID under a linguistic comparison, because that character is ignored; with the ordinal comparer it does not match. No real column name depends on this, and exact matching is the better rule for identifiers. Matching is case-sensitive both before and after.

Failure behaviour shifts slightly too. If building a definition throws today, the exception comes straight out of the getter, and if some columns were already added, the next read fails on the duplicate SITE_ID key. With the fill in the initializer, such a failure surfaces as a TypeInitializationException and repeats on later accesses to the field. Neither version recovers from a failure midway, and the values here are constants, so I accept that. The new method works on a local list and returns it only when it is complete, so a half-filled one is never published.

The list stays mutable and shared, exactly as now, and I do not want to alter that here. Handing out copies would cost far more than the work being saved, and a read-only wrapper would change the property type. The comments do need care: the one on the getter about not creating instances and the one on the flag no longer fit. The property summary should say that the list is shared and how names are compared, because a caller can rely on both.

A test should pin down that two reads, also from two separate instances, return the same reference, and that the list holds exactly four entries in the order above. It should check type, key flag and length for each column: 15 and 20 for the two NVarChar keys, and 1 for the two NChar flags. A few threads reading Fields at once at start-up should all see the four entries. Finally, a lookup of SITE_ID with a trailing soft hyphen should find nothing, whatever the current culture, which fixes the ordinal rule in place.

@@ -36,67 +36,50 @@
 		
 		/// <summary>
 		/// This holds a Field list definition holding name, type, length and whether
-		/// or not the field is part of the primary keys.
+		/// or not the field is part of the primary keys. Every read returns the same shared
+		/// list. Column names are matched on their exact characters, whatever the culture.
 		///</summary>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Never read or create a new object instance if we don't have too.
-				if(!retInit)
-				lock(ret)
-				{
-					// The repeat check under the lock prevents a second fill, which would throw on
-					// duplicate keys.
-					if(!retInit)
-					{ 
-
-						// SITE_ID and USER_ID form the key. Their lengths, 15 and 20, match the
-						// same columns in USER_SITE_VIEW.
-						ret.Add("SITE_ID",
-							new FieldObjectDefinition("SITE_ID",
-							typeof(System.String),
-							System.Data.OracleClient.OracleType.NVarChar,
-							true,
-							15));
-						ret.Add("USER_ID",
-							new FieldObjectDefinition("USER_ID",
-							typeof(System.String),
-							System.Data.OracleClient.OracleType.NVarChar,
-							true,
-							20));
-						// VIEWABLE_SITES and DEFAULT_SITE are fixed-width single-character flags
-						// read as strings.
-						ret.Add("VIEWABLE_SITES",
-							new FieldObjectDefinition("VIEWABLE_SITES",
-							typeof(System.String),
-							System.Data.OracleClient.OracleType.NChar,
-							false,
-							1));
-						ret.Add("DEFAULT_SITE",
-							new FieldObjectDefinition("DEFAULT_SITE",
-							typeof(System.String),
-							System.Data.OracleClient.OracleType.NChar,
-							false,
-							1));
-
-
-						// Set only after every column has been added.
-						retInit = true;
-					}
-				}  
-				// Return the object definition.
+				// The list is filled before it can be read here, so no check or lock is needed.
 				return ret;
 			}
 		}
 	
 		// We don't want to create more than one instance and then throw it away, this would
 		// unnecessarily take up system resources.
-		static SortedList<string,FieldObjectDefinition>  ret 
-			= new SortedList<string,FieldObjectDefinition>();
+		// The runtime runs this initializer once and holds back other threads until it is done.
+		static readonly SortedList<string,FieldObjectDefinition> ret = CreateFields();
+
 		/// <summary>
-		/// This is static and shared across instances.
+		/// This builds the Field list that is static and shared across instances.
 		/// </summary>
-		static bool retInit = false;
+		static SortedList<string,FieldObjectDefinition> CreateFields()
+		{
+			// Column names are fixed identifiers, so the cheap ordinal comparison is enough.
+			SortedList<string,FieldObjectDefinition> fields
+				= new SortedList<string,FieldObjectDefinition>(StringComparer.Ordinal);
+
+			// SITE_ID and USER_ID form the key. Their lengths, 15 and 20, match the
+			// same columns in USER_SITE_VIEW.
+			fields.Add("SITE_ID",
+				new FieldObjectDefinition("SITE_ID", typeof(System.String),
+				System.Data.OracleClient.OracleType.NVarChar, true, 15));
+			fields.Add("USER_ID",
+				new FieldObjectDefinition("USER_ID", typeof(System.String),
+				System.Data.OracleClient.OracleType.NVarChar, true, 20));
+			// VIEWABLE_SITES and DEFAULT_SITE are fixed-width single-character flags
+			// read as strings.
+			fields.Add("VIEWABLE_SITES",
+				new FieldObjectDefinition("VIEWABLE_SITES", typeof(System.String),
+				System.Data.OracleClient.OracleType.NChar, false, 1));
+			fields.Add("DEFAULT_SITE",
+				new FieldObjectDefinition("DEFAULT_SITE", typeof(System.String),
+				System.Data.OracleClient.OracleType.NChar, false, 1));
+
+			return fields;
+		}
 	}
 }
